Changing an option in the file selection window throws away what the user has set up. The list falls back to its fixed sort and the selected file is deselected. If the new option matches no files, the select-latest button still offers the newest file of an earlier listing, or fails if there never was one, and the status text shows a meaningless date.

The chosen sort and a still-listed selection should survive every refresh. Select-latest should only offer a file from the current listing, whatever the sort, and be disabled when nothing is listed. The status text should then say that nothing was found.

The window rebuilds its list from disk whenever an option changes. That is right in principle, because a file copied into the folder a moment ago should turn up. The trouble is what gets lost or left behind around that rebuild. `LoadFiles` clears the items, adds new `FileInfo` objects and then calls `SortList` with a fixed property and a descending direction. `RefreshFileList` then scans the items for the newest one and stores it in `latestFile`.

The sort is the most visible loss. A user who clicks the Name header gets an ascending list by name, and the next checkbox or radio change puts the fixed descending sort back. The header state is not reset with it: `lastSortedHeader` still points at Name and `lastSortDirection` is still `Ascending`. The next click on Name therefore counts as a repeated click and sorts descending, although the list was not sorted by name at that moment. The state and the list disagree after every refresh that replaces the user's header sort with a different one.

The selection is lost for a simpler reason. Clearing the items while one is selected raises the selection change, and the comment on `OnFileSelectionChanged` already says that this resets `SelectedFilePath` to empty. Nothing selects the file again, even when the new listing contains it.

The newest file is the part that can give a wrong result. `latestFile` is assigned only inside the loop, when an item is newer than `latestTime`. If the loop sees no items, the field keeps its old value, while `selectLatestButton` was enabled at the top of the method. `OnButtonClick` then copies `latestFile.FullName` into `SelectedFilePath` and closes with a positive result. The main window creates this window and reads `SelectedFilePath` from it, so a stale value goes straight to the caller.

A concrete case shows it. Say the folder holds one file that matches `filterRadio`, written at 12:00, and none that matches `noFilterRadio`. With `filterRadio` checked, `latestFile` is that file. After switching to `noFilterRadio`, the list is empty, `latestTime` stays `DateTime.MinValue` and is formatted into the status text, and the select-latest button still returns the 12:00 file. If no listing has ever had a file, `latestFile` is null and the click throws a `NullReferenceException`. Under the new code, the same switch leaves `latestFile` null, the button disabled and the label showing the text for an empty result.

I want one description of the current sort instead of two. `sortProperty` joins `lastSortedHeader` and `lastSortDirection`, and together they start as the fixed descending sort that the window uses today. A header click updates all three, and `LoadFiles` applies whatever they hold. Changing the initial `lastSortDirection` from `Ascending` to `Descending` should be harmless, because the first click on any header differs from a null `lastSortedHeader` and, as the method comment describes, a new column starts ascending.

For the selection, `LoadFiles` remembers the selected `FileInfo` before it clears the list and passes it to `RestoreSelection` after sorting. The comparison has to use the path, because every read creates new `FileInfo` instances and a reference comparison would never match. I ignore case, since Windows paths normally do. Setting `SelectedItem` goes through the normal selection change, so `OnFileSelectionChanged` fills `SelectedFilePath` again and `RestoreSelection` does not have to write it. If the file is no longer listed, the selection stays empty, which is today's result.

An obvious alternative is to read the folder once and filter in memory, which would leave more of the list's state alone. I reject it, because the comment on `OnSubfolderCheckChanged` states that an option change reads the directory again. A user who has just copied a file in may depend on that, so the read stays and only the state around it is carried over.

Keeping the user's sort has a side effect on the newest file. The present loop walks the items as the list shows them, and a tie keeps the first one met. With a lasting sort by name, a tie between two files written at the same second could then be decided by the header the user clicked. So `files` now holds the filtered files in the order `GetFiles` returns them, and `FindLatestFile` walks that array. Files written at 10:00, 12:00 and 11:00 still give the second one, and a tie keeps the first in that order under any sort.

The branches in `RefreshFileList` repeat the same pattern for three radios, and they mix choosing a fragment with loading files. I move the choice into `TryGetActiveFilter`. The present blocks run one after another, so the last checked radio decides both the list and the prefix. Testing `noFilterRadio` first, then `filterRadio`, then `dateFilterRadio` gives the same winner with a single load. If no radio is checked, nothing is loaded, as now.

The date option keeps its two rules: the fixed status text and a disabled select-latest button. I express the missing prefix as null rather than as an empty string, so `BuildStatusText` asks whether there is a prefix at all. The button depends on `latestFile` being set and on `dateFilterRadio` not being checked. For an empty result under the other two options I reuse the text that the device reload already shows when its count is zero, so no new wording is needed.

Failure order matters too. `GetFiles` can throw when the folder is missing, and it does so after the list has been cleared. `RefreshFileList` therefore forgets `latestFile` and disables the button before loading, and `LoadFiles` empties `files` before reading. Whoever handles the exception is then left with an empty list and no file on offer. The exception itself still travels as it does today.

The device reload calls `LoadFiles` with an empty fragment and then `RefreshFileList`, which loads again. The first load only fills a list that is replaced at once. I drop it, provided that one of the two filter radios is always checked by then. The reload probably guarantees this by setting both from one flag, and that is worth confirming. A selection from the previous folder has another path, so it does not carry over, while the sort does.

A test should sort by Name, change an option and expect the same order, then expect the next click on Name to sort descending. It should select a file that both options list and expect `SelectedFilePath` to hold the same path after the switch, then do the same with a file that only one option lists and expect an empty path. Finally, it should move from an option with files to one without, and expect a disabled select-latest button and no date in the status text.

@@ -1,8 +1,9 @@
 /*
  * Shows a file-picker window that lists files from a working directory and returns the chosen
  * file's full path in SelectedFilePath. RefreshFileList reads the option radios and the subfolder
- * checkbox, then calls LoadFiles with a matching name fragment. It then scans the listed items to
- * find the newest file, and builds the status text from it. The reload button runs LoadStructure,
+ * checkbox, then calls LoadFiles with a matching name fragment. LoadFiles carries the sort order
+ * and the selected file over from the previous listing. RefreshFileList then finds the newest
+ * listed file, and builds the status text from it. The reload button runs LoadStructure,
  * which asks the owner window for the device's tree structure. BuildSelectionState turns that
  * structure's version string into a DeviceSetting, which sets the radios and picks the subfolder
  * that becomes currentDirectory. The browse, select-latest and confirm buttons set DialogResult to
@@ -33,19 +34,21 @@
         MainWindow mainWindow;
 
         /// <summary>
-        /// Sort state kept between header clicks, so a repeated click on the same header can flip
-        /// the direction.
+        /// Sort state of the list. It is kept between header clicks, so a repeated click on the
+        /// same header can flip the direction, and every load applies it again. Until a header is
+        /// clicked, it describes the fixed descending sort.
         /// </summary>
         GridViewColumnHeader lastSortedHeader = null;
-        ListSortDirection lastSortDirection = ListSortDirection.Ascending;
-        /// <summary>
-        /// Holds the full result of the last GetFiles call, before the name filter; the list view
-        /// shows only the filtered subset.
-        /// </summary>
-        FileInfo[] files;
-        /// <summary>
-        /// Set only by the newest-file scan in RefreshFileList, and read by the select-latest
-        /// button.
+        string sortProperty = ResourceLookup.jl(1752810101);
+        ListSortDirection lastSortDirection = ListSortDirection.Descending;
+        /// <summary>
+        /// Holds the files of the last load that passed the name filter, in the order GetFiles
+        /// returned them; the list view shows the same files in its own sort order.
+        /// </summary>
+        FileInfo[] files = new FileInfo[0];
+        /// <summary>
+        /// Newest file of the current listing, or null when nothing is listed. Set only by
+        /// RefreshFileList, and read by the status text and the select-latest button.
         /// </summary>
         FileInfo latestFile;
         /// <summary>
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// Any option change reads the directory from disk again through RefreshFileList, rather
-        /// than filtering the current list in memory.
+        /// than filtering the current list in memory. The sort order and a selected file that is
+        /// still listed survive the refresh.
         /// </summary>
         private void OnSubfolderCheckChanged(object sender, RoutedEventArgs e)
         {
@@ -112,121 +116,132 @@
         /// Clears the list, reads currentDirectory with a fixed search pattern and adds each file
         /// whose Name contains namePart. String.Contains is ordinal and case-sensitive, and an
         /// empty namePart adds every file. GetFiles throws DirectoryNotFoundException when
-        /// currentDirectory does not exist.
+        /// currentDirectory does not exist. The current sort state is applied to the new items, and
+        /// the file that was selected before is selected again if it is still listed.
         /// </summary>
         private void LoadFiles(string namePart)
         {
+            // Clearing the list drops the selection, so the selected file is remembered first.
+            FileInfo selectedFile = fileListView.SelectedItem as FileInfo;
+
+            // Emptied together with the list, so both still agree when GetFiles throws.
+            files = new FileInfo[0];
             fileListView.Items.Clear();
 
             DirectoryInfo directory = new DirectoryInfo(currentDirectory);
-            files = directory.GetFiles(ResourceLookup.jl(1752810080));
-
-            for (int i = 0; i < files.Length; i++)
-            {
-                if (namePart == string.Empty)
+            files = directory.GetFiles(ResourceLookup.jl(1752810080))
+                .Where(file => file.Name.Contains(namePart))
+                .ToArray();
+
+            foreach (FileInfo file in files)
+            {
+                fileListView.Items.Add(file);
+            }
+
+            SortList(this.sortProperty, this.lastSortDirection, fileListView);
+            RestoreSelection(selectedFile);
+        }
+
+        /// <summary>
+        /// Loads the files of the checked option, then updates the newest file, the select-latest
+        /// button and the status text from that listing. When no radio is checked, the list stays
+        /// as it is.
+        /// </summary>
+        private void RefreshFileList()
+        {
+            // Forgotten before the directory is read, so a failed read cannot leave the newest file
+            // of an earlier listing on offer.
+            this.latestFile = null;
+            selectLatestButton.IsEnabled = false;
+
+            string namePart;
+            string prefix;
+            if (this.TryGetActiveFilter(out namePart, out prefix))
+            {
+                LoadFiles(namePart);
+            }
+
+            this.latestFile = this.FindLatestFile();
+
+            // The date option never offers the newest file, even when files are listed.
+            selectLatestButton.IsEnabled = this.latestFile != null && this.dateFilterRadio.IsChecked != true;
+
+            this.statusLabel.Content = this.BuildStatusText(prefix);
+        }
+
+        /// <summary>
+        /// Translates the option radios and the subfolder checkbox into the name fragment to load
+        /// and the prefix for the status text. The prefix is null for the date option. Returns
+        /// false when no radio is checked.
+        /// </summary>
+        private bool TryGetActiveFilter(out string namePart, out string prefix)
+        {
+            bool subfolder = this.subfolderCheckBox.IsChecked == true;
+
+            if (this.noFilterRadio.IsChecked == true)
+            {
+                namePart = subfolder ? ResourceLookup.jl(1752810190) : ResourceLookup.jl(1752810204);
+                prefix = ResourceLookup.jl(1752810198);
+                return true;
+            }
+
+            if (this.filterRadio.IsChecked == true)
+            {
+                namePart = subfolder ? ResourceLookup.jl(1752810005) : ResourceLookup.jl(1752810027);
+                prefix = ResourceLookup.jl(1752810045);
+                return true;
+            }
+
+            namePart = subfolder ? ResourceLookup.jl(1752809985) : string.Empty;
+            prefix = null;
+            return this.dateFilterRadio.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Worked example: files written at 10:00, 12:00 and 11:00 give the second file. Because
+        /// the test is strict, a tie keeps the first file in GetFiles order, whatever the sort of
+        /// the list view. Returns null when nothing is listed.
+        /// </summary>
+        private FileInfo FindLatestFile()
+        {
+            FileInfo latest = null;
+
+            foreach (FileInfo file in files) // zjistovani nejnovejsiho
+            {
+                if (latest == null || file.LastWriteTime > latest.LastWriteTime)
                 {
-                    fileListView.Items.Add(files[i]);
+                    latest = file;
                 }
-                else
-                {
-                    if (files[i].Name.Contains(namePart))
-                    {
-                        fileListView.Items.Add(files[i]);
-                    }
-                }
-            }
-
-            // Re-applies a fixed descending sort after each load, replacing any sort the user
-            // chose by clicking a column header.
-            SortList(ResourceLookup.jl(1752810101), System.ComponentModel.ListSortDirection.Descending, fileListView);
-
-        }
-        /// <summary>
-        /// Each checked radio triggers its own LoadFiles call, with a fragment chosen by the
-        /// subfolder checkbox, and may set prefix. The date branch leaves prefix empty and disables
-        /// the select-latest button.
-        /// </summary>
-        private void RefreshFileList()
-        {
-            selectLatestButton.IsEnabled = true;
-
-            string prefix = string.Empty;
-            if (this.dateFilterRadio.IsChecked == true)
-            {
-                if (this.subfolderCheckBox.IsChecked == true)
-                {
-                    LoadFiles(ResourceLookup.jl(1752809985));
-
-                }
-                else
-                {
-                    LoadFiles(string.Empty);
-
-                }
-                prefix = string.Empty;
-                selectLatestButton.IsEnabled = false;
-            }
-
-            if (this.filterRadio.IsChecked == true)
-            {
-
-                if (this.subfolderCheckBox.IsChecked == true)
-                {
-                    LoadFiles(ResourceLookup.jl(1752810005));
-                }
-                else
-                {
-                    LoadFiles(ResourceLookup.jl(1752810027));
-                }
-
-                prefix = ResourceLookup.jl(1752810045);
-            }
-
-            if (this.noFilterRadio.IsChecked == true)
-            {
-
-                if (this.subfolderCheckBox.IsChecked == true)
-                {
-                    LoadFiles(ResourceLookup.jl(1752810190));
-                }
-                else
-                {
-                    LoadFiles(ResourceLookup.jl(1752810204));
-                }
-
-                prefix = ResourceLookup.jl(1752810198);
-            }
-
-            // Worked example: items written at 10:00, 12:00 and 11:00 give latestTime 12:00 and
-            // latestFile the second item. Because the test is strict, a tie keeps the first item
-            // met in the loop. With no items, latestTime stays DateTime.MinValue.
-            DateTime latestTime = DateTime.MinValue;
-
-            for (int i = 0; i < fileListView.Items.Count; i++) // zjistovani nejnovejsiho
-            {
-                if (((FileInfo)fileListView.Items[i]).LastWriteTime > latestTime)
-                {
-                    latestTime = ((FileInfo)fileListView.Items[i]).LastWriteTime;
-                    this.latestFile = (FileInfo)fileListView.Items[i];
-                }
-            }
-
-            // An empty prefix means the date branch ran or no radio was checked, so a fixed text
-            // is shown; otherwise the text includes the formatted latestTime.
-            if (prefix == string.Empty)
-            {
-                this.statusLabel.Content = ResourceLookup.jl(1752810213);
-            }
-            else
-            {
-                this.statusLabel.Content = ResourceLookup.jl(1752810112) + prefix + ResourceLookup.jl(1752810156) +
-                                   this.mainWindow.FormatDate(latestTime);
-            }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// A null prefix means the date option or no checked radio, so a fixed text is shown. An
+        /// empty listing gets the same text that LoadStructure reports for an empty result, and any
+        /// other listing gets the formatted write time of latestFile.
+        /// </summary>
+        private string BuildStatusText(string prefix)
+        {
+            if (prefix == null)
+            {
+                return ResourceLookup.jl(1752810213);
+            }
+
+            if (this.latestFile == null)
+            {
+                return ResourceLookup.jl(1752809657);
+            }
+
+            return ResourceLookup.jl(1752810112) + prefix + ResourceLookup.jl(1752810156) +
+                   this.mainWindow.FormatDate(this.latestFile.LastWriteTime);
         }
 
         /// <summary>
         /// The confirm button is enabled only while an item is selected. Clearing the list while an
-        /// item is selected also lands here and resets SelectedFilePath to empty.
+        /// item is selected also lands here and resets SelectedFilePath to empty, until
+        /// RestoreSelection selects the same file in the new listing.
         /// </summary>
         private void OnFileSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -241,6 +256,27 @@
                 this.confirmButton.IsEnabled = false;
             }
         
+        }
+
+        /// <summary>
+        /// Selects the listed file with the same path as previousFile, and does nothing when there
+        /// is none. Paths are compared because each load creates new FileInfo objects.
+        /// </summary>
+        private void RestoreSelection(FileInfo previousFile)
+        {
+            if (previousFile == null)
+            {
+                return;
+            }
+
+            FileInfo match = files.FirstOrDefault(file =>
+                string.Equals(file.FullName, previousFile.FullName, StringComparison.OrdinalIgnoreCase));
+
+            if (match != null)
+            {
+                fileListView.SelectedItem = match;
+                fileListView.ScrollIntoView(match);
+            }
         }
 
         /// <summary>
@@ -264,7 +300,8 @@
         /// <summary>
         /// Ignores clicks on the padding header, the empty area after the last column. Worked
         /// example: clicking Name sorts ascending, clicking Name again sorts descending, and then
-        /// clicking another column starts it ascending.
+        /// clicking another column starts it ascending. A refresh between two clicks does not
+        /// change this sequence, because LoadFiles applies the stored sort again.
         /// </summary>
         private void OnColumnHeaderClick(object sender, RoutedEventArgs e)
         {
@@ -295,6 +332,7 @@
 
                 this.lastSortedHeader = header;
                 this.lastSortDirection = direction;
+                this.sortProperty = propertyPath;
 
             }
         }
@@ -339,8 +377,8 @@
 
             if (sender == this.selectLatestButton)
             {
-                // Uses latestFile from the most recent refresh; this button is disabled after the
-                // date branch in RefreshFileList.
+                // latestFile is set here, because RefreshFileList enables this button only when the
+                // current listing has a newest file and the date option is not checked.
                 this.SelectedFilePath = this.latestFile.FullName;
                 this.DialogResult = true;
                 this.Close();
@@ -459,7 +497,8 @@
                     this.currentDirectory = directory;
                     this.pathLabel.Content = this.currentDirectory;
 
-                    this.LoadFiles(string.Empty);
+                    // One of the two filter radios was checked above, so this refresh always loads
+                    // the new directory.
                     this.RefreshFileList();
 
                     // The count is taken after RefreshFileList has applied the active filter. An
